The progress this handler forwards to the internal client is fragile. The "CurrValue" entry is parsed with the machine's current culture, so a value such as "37.5" can become 375 on some regional settings. Nothing keeps the result within 0..100. A single malformed or empty entry throws, which unregisters signal tracking and hands the whole migration to the CDM error path. Progress for the same pending request should parse the same way on every machine, stay between 0 and 100, and never go backwards. A bad value should repeat the last reported progress rather than abort the migration.

Today the handler turns the progress entry into a number in one line. `GetDictonaryValue` returns `val.ToString()`, or "0" when the dictionary or key is missing, and `Convert.ToDouble` parses that string. `Convert.ToInt32` then rounds the result to the integer placed in `migrationInfoResponse.Progress`. Nothing checks the range, nothing remembers what was sent before, and every failure in this chain lands in the catch block. That block unregisters `EMessageTrackerkey.Signal` and calls `HandleCDMException`.

The first concrete problem is culture. `Convert.ToDouble(string)` uses the current culture and allows group separators. On a machine set to German regional settings, the string "37.5" reads the dot as a thousands separator and parses to 375, so the internal client receives `Progress = 375`. A numeric value in the dictionary goes through `ToString()` first, so a boxed double 37.5 takes the same culture-dependent round trip. Under the new code, strings are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Values that are already `IConvertible` numbers are converted directly through `ToDouble(CultureInfo.InvariantCulture)` without becoming text first. The same "37.5" now yields 37.5 everywhere. It is clamped to 37.5, and `Convert.ToInt32` gives 38.

I use `NumberStyles.Float` without `AllowThousands` on purpose. With the invariant culture a comma is a group separator, so allowing it would turn a stray "37,5" into 375 again. A progress value never needs thousands grouping, so rejecting such a string is the safer outcome. Such a string now counts as malformed.

The second problem is what a malformed value does. A string like "n/a" makes `Convert.ToDouble` throw `FormatException`. A key that is present but holds null makes `val.ToString()` throw `NullReferenceException`. Either way the catch block tears down signal tracking and starts the CDM exception handling, even though the acknowledgement has already gone out and the job ID has been stored. One bad progress figure in an otherwise healthy status message should not be treated as a failed migration. In the new code `TryGetProgressValue` returns false for a present-but-unusable entry: null, unparseable text, a non-numeric `IConvertible` such as a date, or a non-finite number. `Invoke` logs this with `Logger.Info`, the level already used in this method, and the response carries the last progress reported for the same request. Missing dictionaries and missing keys still yield 0 and count as valid, exactly as the "0" default did, so an empty status message still reports 0. That matters because the existing test builds a notification with an empty dictionary and simply invokes the handler. It keeps getting a response with progress 0.

Rejecting non-finite values is not only about tidiness. Invariant parsing accepts "NaN", `Math.Clamp` passes NaN through unchanged, and `Convert.ToInt32(double.NaN)` throws `OverflowException`. That would bring back the very exception path I am trying to avoid. Infinity would clamp to 100, but a value that is not a real percentage should not report completion, so both infinities count as malformed too.

The third piece is range and direction. The value is clamped to 0..100 before rounding, so 120 becomes 100 and -5 becomes 0. After that I keep per-request state: the request the last progress belonged to and the highest progress reported for it. If a later message reports 30 after 45 was already sent for the same request, the client still sees 45. A client that draws a progress bar should not see it jump backwards because status messages arrive out of order or an intermediate figure dips. The rounding comment stays true and moves into the new comment block. The rounding still uses `Convert.ToInt32`, with halves going to even, and is now applied to the clamped value.

The state has to live somewhere. The handler is registered as a singleton `IBaseHandler`, so one instance sees every status message, and instance fields are the natural home. I considered keying a dictionary by `RequestDetails`. However, `request` can be the default of its type when no entry in `MigrationInProgress` matches, and a null key would throw from a dictionary. Only one MigrationInfoStatus request is picked per message anyway. So I keep a single `lastProgressRequest` and `lastReportedProgress` pair and reset the progress to 0 whenever `Equals(request, lastProgressRequest)` is false. A new migration therefore starts from zero. Whether `RequestDetails` overrides equality still has to be checked. If it does not, reference equality on the dictionary key is probably what separates one pending request from the next, which is the behaviour I want. The update runs under a private lock, because a singleton handler may probably be invoked from more than one router thread. Max-then-store is a read-modify-write that must not interleave.

I considered simpler alternatives and rejected them. Parsing invariantly while still letting bad values throw would fix the culture bug but keep a cosmetic problem fatal. Clamping without remembering earlier values would still let the bar move backwards. Keeping `GetDictonaryValue` and parsing its string output would force numbers through text, and distinguishing a missing key from a bad value would mean comparing against "0", which is exactly the kind of magic string to avoid. So the private helper is replaced by one that returns a success flag and the parsed double. Its old name is private and has no callers outside this class.

Everything else stays as it is. The acknowledgement, the job ID handling, the choice of request through `FirstOrDefault`, the null `ErrorDetails` and `ResponseData`, and the catch block for genuine failures are all untouched. The class header comment needs one more sentence so that it no longer claims the reported progress is forwarded as-is.

Tests should pin down several cases. A "37.5" string under a German current culture yields 38. A boxed double 37.5 yields 38 as well. "n/a", a null value and "NaN" all repeat the previous progress and do not call `HandleCDMException` or unregister the signal tracker. 150 becomes 100. A lower value after a higher one for the same request reports the higher one. A different pending request starts again from its own value. An empty progress dictionary still sends 0.

@@ -2,8 +2,10 @@
  * Handles a migration-info status message from the external side. It resets the signal progress
  * tracker, reports the MigrationInfoStatus step to the flow manager, acknowledges the message when
  * asked, and records any job ID. It then forwards the reported progress to the internal client as
- * a MessageResponse tied to the pending MigrationInfoStatus request. Any exception unregisters the
- * signal tracker and hands off to the shared CDM error handling.
+ * a MessageResponse tied to the pending MigrationInfoStatus request. Progress is parsed with the
+ * invariant culture, kept within 0..100 and never reported lower than before for the same request;
+ * a malformed progress value repeats the last reported progress instead of failing the message.
+ * Any exception unregisters the signal tracker and hands off to the shared CDM error handling.
  */
 using Torritix.DordeTor.Client.Diagnostics;
 using Torritix.DordeTor.Client.DomainModel;
@@ -15,6 +17,7 @@
 using Torritix.DordeTor.Client.Utilities.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -27,6 +30,11 @@
         public readonly IDataMigrationErrorsUtility DataMigrationErrorsUtility;
         private IFlowManager FlowManager { get; set; }
         private readonly ILogger Logger = LogManager.GetLogger(typeof(MigrationInfoStatusHandler));
+        // Progress state is kept per handler instance so that repeated status messages for the
+        // same pending request never move the reported progress backwards.
+        private readonly object progressLock = new object();
+        private RequestDetails lastProgressRequest;
+        private int lastReportedProgress;
 
         public MigrationInfoStatusHandler(
             IMessageRouterManager messageRouterManager,
@@ -63,16 +71,22 @@
                 {
                     DataMigrationInfo.CdmJobID = message.MessageHeader.Message[ECdmRequestMessage.JobId.ToString()].ToString();
                 }
-                double currentValue = Convert.ToDouble(GetDictonaryValue(message.MessageHeader.Progress, "CurrValue"));
+                bool hasProgressValue = TryGetProgressValue(message.MessageHeader.Progress, "CurrValue", out double currentValue);
+                if (!hasProgressValue)
+                {
+                    Logger.Info("MigrationInfo progress value is not a usable number; repeating the last reported progress.");
+                }
                 // Picks the first in-progress entry whose request-type list contains
                 // MigrationInfoStatus. With no match, FirstOrDefault returns a default pair, and
                 // its Key is the default of its type.
                 var request = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationInfoStatus)).Key;
                 MessageResponse migrationInfoResponse = new MessageResponse();
                 migrationInfoResponse.ErrorDetails = null;
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to even: 37.6
-                // becomes 38 and 42.5 becomes 42.
-                migrationInfoResponse.Progress = Convert.ToInt32(currentValue);
+                // The value is clamped to 0..100 before rounding. Convert.ToInt32 rounds to the
+                // nearest integer, with halves going to even: 37.6 becomes 38 and 42.5 becomes 42.
+                // A malformed value repeats the last reported progress, and progress for the same
+                // request never drops below what was already reported.
+                migrationInfoResponse.Progress = ResolveProgress(request, hasProgressValue, currentValue);
                 migrationInfoResponse.RequestDetails = new List<RequestDetails>() { request };
                 migrationInfoResponse.ResponseData = null;
                 MessageRouter.SendMessageToInternalClient(migrationInfoResponse);
@@ -87,17 +101,58 @@
             }
         }
 
-        //Method gets the corresponding value for the given key  
-        private static string GetDictonaryValue(Dictionary<string, object> keys, string key)
+        // Turns the parsed value into the percentage sent to the internal client. The stored
+        // progress is reset whenever the pending request changes, so a new migration starts from 0.
+        private int ResolveProgress(RequestDetails request, bool hasProgressValue, double currentValue)
         {
-            // Returns the value's string form, or "0" when the dictionary is null or lacks the
-            // key, so the caller gets a parseable default instead of an exception for absent
-            // progress.
-            if (keys != null && keys.TryGetValue(key, out object val))
+            lock (progressLock)
             {
-                return val.ToString();
+                if (!Equals(request, lastProgressRequest))
+                {
+                    lastProgressRequest = request;
+                    lastReportedProgress = 0;
+                }
+                if (!hasProgressValue)
+                {
+                    return lastReportedProgress;
+                }
+                int progress = Convert.ToInt32(Math.Clamp(currentValue, 0d, 100d));
+                lastReportedProgress = Math.Max(lastReportedProgress, progress);
+                return lastReportedProgress;
             }
-            return "0";
+        }
+
+        // Reads the progress entry for the given key. A missing dictionary or key yields 0, as
+        // before. Numeric values are converted directly and strings are parsed with the invariant
+        // culture, so "37.5" means the same on every machine. Returns false when the entry is
+        // present but holds no usable finite number.
+        private static bool TryGetProgressValue(Dictionary<string, object> keys, string key, out double value)
+        {
+            value = 0;
+            if (keys == null || !keys.TryGetValue(key, out object val))
+            {
+                return true;
+            }
+            if (val == null)
+            {
+                return false;
+            }
+            if (val is IConvertible convertible && !(val is string))
+            {
+                try
+                {
+                    value = convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+            else if (!double.TryParse(val.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return double.IsFinite(value);
         }
     }
 }
